When a step of these add-in tests goes wrong, the run says little about why. A step that returns false reports only true versus false and discards the message boxes that explained it. A renamed private member surfaces as a bare null reference, and an exception inside a privately called method arrives wrapped. Initialization runs with nobody to close a box, so a box there would block the run. A box closing at the wrong moment can also throw on the background thread. Failures should name their cause and never hang or kill the run. Passing tests must still pass.

The central weakness is in Dismissing. It runs the action in a try whose finally sets the done flag and joins the closer thread, and it hands back the list only on the normal path. When the action throws, the exception leaves and the list goes with it. Yet the main use of the list is to learn what the add-in told the user, and a step that returns false has most likely just shown a box saying why. The one moment that text matters most is the moment it is thrown away.

Take the lambda that ends with getDatabase and the XML builder. Suppose getDatabase shows a box with the caption Notice and the text No data, then returns false. Under the present lines Assert.True throws, the closer is joined, and the report says that true was expected and false was found. The string "Notice: No data" sits in shown and nobody sees it. Under the new lines the exception carries the assertion's own message, then "Message boxes shown: Notice: No data", with the assertion failure kept as the inner exception.

The order of events matters here. The list is filled by another thread, so I want to read it only after the join. An exception filter testing shown.Count looks tidy, but filters run before inner finally blocks, so it would read the list while the closer is still alive. I therefore nest the existing try and finally inside an outer try, and decide in the body of the outer catch, which runs after the join. If no box was shown, a plain throw lets the failure through with its type and stack trace intact. Only a failure that did show boxes changes type, to InvalidOperationException. A test that expected a particular exception type out of Dismissing after a box would notice that; I think none does, but it is worth checking.

The closer thread has its own hazard. It calls form.BeginInvoke to queue Close on the thread that owns the form. A box can go away between the moment the thread picks it up and that call, and BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. Nothing around the call catches it, so it is unhandled on a background thread and can take the whole test process down, which is far worse than one failed test. Catching exactly that type is enough: a box that has gone needs no closing, and one still open is met again on the next round of the polling loop. Its text is already recorded by then, because the lock line comes first.

Initialization is the gap on the other side. Both tests call conn.initialize directly, outside Dismissing. If it shows a modal box, which it probably does when it cannot start, nothing closes the box and the test thread waits on it without end. Running the call through Dismissing closes the box and reports its text. Wrapping it in Assert.Empty as well matches how the later steps are checked: a successful initialization must also be a silent one. That is slightly stricter than today, but a call that passes now cannot be showing a modal box, since nobody would be there to dismiss it.

The reflection helpers fail poorly too. Field chains GetValue straight onto GetField, as its comment admits. Asking for a misspelled m_sesionId gives a NullReferenceException with no hint of which name is wrong. With the new lines the same call fails with "CMcConn has no private field m_sesionId.", which points at the name at once.

I also make Field check the value it finds. Today a string field holding null comes back as null and trips something later, or slips into a request as an empty session id. The new check fails on the spot and says the field holds null, not a String. A field of an unexpected type gets the same treatment instead of a cast exception that omits the field's name. For a field that holds a proper value the result is the same as before.

The call to createXmlForFamilyCreator has the same chained lookup, plus one more problem: Invoke wraps whatever the method throws in TargetInvocationException, whose message only says that the target of an invocation threw. I give it a sibling of Field, named Call, which checks the lookup and rethrows the inner exception through ExceptionDispatchInfo, so the stack trace still leads into the add-in. Throwing e.InnerException directly would be shorter but would reset that trace. This needs the System.Runtime.ExceptionServices import.

These pieces work together: because Call runs inside Dismissing, an unwrapped exception from the builder has its real message at the front when boxes were shown as well. Without the unwrapping, the combined text would open with the generic wrapper sentence.

No expected value in the tests needs to change, and no check is loosened. I do not add a test for the helpers themselves; the existing tests pin their normal path. Worth trying by hand are a wrong field name, a step made to return false after a box, and a step that throws with no box, which should come out untouched.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -75,13 +76,39 @@
         public void Dispose() => settings.Dispose();
 
         /// <summary>
-        /// This reads a private instance field by name. If no such field exists, GetField returns
-        /// null and the call throws.
-        /// </summary>
-        private static T Field<T>(CMcConn conn, string name) =>
-            (T)typeof(CMcConn).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(conn);
-
-        /// <summary>Closes the message boxes shown while the action runs, as a user would, and returns their captions and texts.</summary>
+        /// This reads a private instance field by name. A missing field, or one that does not hold
+        /// a T, fails the test with the name of the field.
+        /// </summary>
+        private static T Field<T>(CMcConn conn, string name)
+        {
+            FieldInfo field = typeof(CMcConn).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "CMcConn has no private field " + name + ".");
+            object value = field.GetValue(conn);
+            Assert.True(value is T, "CMcConn." + name + " holds " + (value ?? "null") + ", not a " + typeof(T).Name + ".");
+            return (T)value;
+        }
+
+        /// <summary>
+        /// This calls a private instance method by name. A missing method fails the test with its
+        /// name, and an exception from the method comes out as it was thrown, without the wrapper.
+        /// </summary>
+        private static T Call<T>(CMcConn conn, string name, params object[] arguments)
+        {
+            MethodInfo method = typeof(CMcConn).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "CMcConn has no private method " + name + ".");
+            try { return (T)method.Invoke(conn, arguments); }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the message boxes shown while the action runs, as a user would, and returns their
+        /// captions and texts. If the action throws after showing any, the exception names them,
+        /// because they usually tell why the step failed.
+        /// </summary>
         private static List<string> Dismissing(System.Action action)
         {
             var shown = new List<string>();
@@ -106,13 +133,27 @@
                         lock (shown) if (!shown.Contains(form.Text + ": " + text)) shown.Add(form.Text + ": " + text);
                         // BeginInvoke queues Close on the thread that owns the form instead of
                         // closing it from the polling thread.
-                        form.BeginInvoke(new System.Action(form.Close));
+                        // The box may be gone by now, and an exception here would end the test
+                        // process. A box that is still open is closed in the next round.
+                        try { form.BeginInvoke(new System.Action(form.Close)); }
+                        catch (InvalidOperationException) { }
                     }
                 }
             }) { IsBackground = true };
             closer.Start();
-            try { action(); }
-            finally { Volatile.Write(ref done, true); closer.Join(); }
+            try
+            {
+                try { action(); }
+                finally { Volatile.Write(ref done, true); closer.Join(); }
+            }
+            catch (Exception e)
+            {
+                // The closer has ended, so the list is complete. An exception filter would run
+                // before the inner finally and could miss a box.
+                if (shown.Count == 0) throw;
+                throw new InvalidOperationException(
+                    e.Message + "\nMessage boxes shown: " + string.Join(" | ", shown), e);
+            }
             return shown;
         }
 
@@ -145,7 +186,7 @@
                 var conn = new CMcConn(doc.Application, new UIDocument(doc));
                 // initialize must succeed first, because it sets the session id used in the export
                 // request below.
-                Assert.True(conn.initialize());
+                Assert.Empty(Dismissing(() => Assert.True(conn.initialize())));
                 // What the configurator page's form sends when the user configures a unit.
                 using (var client = new WebClient())
                     client.DownloadString(url + "/casa/export?mcsid=" + Field<string>(conn, "m_sessionId") + "&unit=W4&side=L");
@@ -160,7 +201,7 @@
                     Assert.True(conn.getDatabase());
                     // The private XML builder is called with the product id, and the request it
                     // returns is checked below.
-                    stream = (MemoryStream)typeof(CMcConn).GetMethod("createXmlForFamilyCreator", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(conn, new object[] { "CASA-W4" });
+                    stream = Call<MemoryStream>(conn, "createXmlForFamilyCreator", "CASA-W4");
                 }));
 
                 Assert.Equal("CASA-W4", (string)XElement.Load(Field<string>(conn, "m_unitXmlFilePath")).Element("Unit").Element("ProductID"));
@@ -212,7 +253,7 @@
                 server.Start();
                 Document doc = StandInDocument.NewProject();
                 var conn = new CMcConn(doc.Application, new UIDocument(doc));
-                Assert.True(conn.initialize());
+                Assert.Empty(Dismissing(() => Assert.True(conn.initialize())));
                 // downloaded starts true, so the false asserted below can only come from
                 // getUnitData.
                 bool downloaded = true;
